The application info in a benchmark result can hold text and points in time, but it has no notion of how long something took. Anyone who wants a duration in the result has to subtract the times themselves and invent a text form for it, and whoever reads it back has to know that form.

Please make durations a supported kind of application info: store one by name, store a start, an end and the time between them together, and read a duration back as a value. Existing builders and their callers must keep working unchanged.

The builder contract knows two shapes of application info today. AddInfo takes a name and a string, and its neighbour for times takes a DateTime, which GetTimeInfo gives back as a nullable DateTime. For a benchmark the most natural third quantity is missing: the length of a run. It can be stored only by turning it into a string first, and nothing in the contract says which string.

That gap has a practical cost. One caller may write total seconds as a number, another a clock-like text, and a number formatted with the current culture can differ between machines. A run of one minute and 30.5 seconds may go in as 90.5 on one machine and as 90,5 on a German one. Both are legal arguments to AddInfo, since it accepts any string, and neither can be read back safely without knowing who wrote it. GetTimeInfo does not help, because its result is a point in time and not a length.

The obvious place for new operations is the interface itself, but every class that implements it would then stop compiling until it gained the same members. The factory method CreateApplicationInfoBuilder hands out the interface type, so there is probably a concrete class behind it that would be hit, and perhaps test doubles as well. Default interface members would avoid this, yet they need a recent language version and runtime, and I have no ground to assume either here.

Extension methods fit better. A duration needs nothing that the contract does not already offer: writing goes through AddInfo and AddTimeInfo, reading through GetInfo. Three methods in a static class next to the interface, in the same namespace, can be called on whatever the factory returns, and implementers have nothing to do. It also means the text form is decided in exactly one place, however many builders exist, and that the stored result gets ordinary application info entries and no new kind of element.

For the text form I use the plain ToString of TimeSpan. It does not depend on the culture and it keeps the value to the tick. The 90.5 second run becomes 00:01:30.5000000, and a run of exactly 90 seconds becomes 00:01:30. TimeSpan.TryParse reads both back to the same value under any current culture. I prefer this to a bare number of seconds because the unit is visible to a person who opens the result.

The combined operation takes the start and the end as DateTime values and not as names of infos that were stored earlier. Deriving the length from stored times would go through their text, and how finely that text resolves is up to the implementation, so fractions of a second might be lost. Working from the values the caller holds avoids that question. Both times are still passed to AddTimeInfo exactly as they came in, so those two entries are the same as if the caller had added them separately.

Subtracting two DateTime values ignores their kind, which matters here. If the start is local time and the end is UTC, a plain subtraction is off by the zone offset. Even two local times go wrong across a clock change: in a zone that jumps from 02:00 to 03:00, a run from 01:59:50 to 03:00:10 lasts 20 seconds, while plain subtraction gives 01:00:20. Converting both to universal time first yields 00:00:20. A time of unspecified kind is treated as local by that conversion, so I state this in the comment.

Reading follows the convention of GetTimeInfo and returns null when there is no usable value. The contract says that a missing application info comes back as an empty string, and TryParse rejects that, so a missing name and an unreadable text such as 90 seconds both give null. One trap remains: TryParse takes a bare whole number as days, so an info holding 90 would read as 90 days. The method is meant for entries written as durations, and its comment should say so plainly.

An end that lies before the start gives a negative duration, for example -00:00:05. I keep that and neither clamp it nor throw. It shows that the clock was adjusted or that the arguments were swapped, and hiding it as zero would make a benchmark look valid when it is not. The minus sign survives the way back through the parser.

The interface comments should point to the new operations, since somebody reading about AddInfo would otherwise keep inventing formats. Tests should pin the stored text for whole and fractional seconds, the way back under a culture with a decimal comma, null for a missing name, a negative length, and a start and end of different kinds. They should also check that the combined call stores all three names. Whether the completion window or a report wants to show the new entry is a separate matter and still has to be checked there.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Helper class for building the common application Info.
+	/// Durations are supported through <see cref="ApplicationInfoBuilderExtensions"/>.
 	/// </summary>
 	public interface IApplicationInfoBuilder
 	{
@@ -21,6 +22,8 @@
 		/// <summary>
 		/// Add new application info to the xml. Look at the ApplicationInfoName class
 		/// for the general application info names. Any new names should be also added there.
+		/// Use <see cref="ApplicationInfoBuilderExtensions.AddDurationInfo"/> for durations,
+		/// so that all of them are stored in the same format.
 		/// </summary>
 		/// <param name="name">Name of the setting.</param>
 		/// <param name="value">Value of the settings</param>
@@ -28,6 +31,8 @@
 
 		/// <summary>
 		/// Add DateTime formated string to Application Info.
+		/// Use <see cref="ApplicationInfoBuilderExtensions.AddTimeRangeInfo"/> to add a start time,
+		/// an end time and the duration between them together.
 		/// </summary>
 		/// <param name="name">Name of the info.</param>
 		/// <param name="time">Time that is added.</param>
@@ -67,6 +72,7 @@
 
 		/// <summary>
 		/// Get a stored application info by name.
+		/// Use <see cref="ApplicationInfoBuilderExtensions.GetDurationInfo"/> to read a duration.
 		/// </summary>
 		/// <param name="name">Name of application info to get.</param>
 		/// <returns>Value or empty string if the named application info was not added</returns>
@@ -81,6 +87,8 @@
 
 		/// <summary>
 		/// Get a user setting as DateTime.
+		/// This is a point in time. See <see cref="ApplicationInfoBuilderExtensions.GetDurationInfo"/>
+		/// for the length of a time range.
 		/// </summary>
 		/// <param name="name">Name of the DateTime setting</param>
 		/// <returns>Value or null if cannot convert the value string to DateTime.</returns>
@@ -88,4 +96,56 @@
 
 
 	}
+
+	/// <summary>
+	/// Duration support for the application info. It uses only the members of
+	/// <see cref="IApplicationInfoBuilder"/>, so it works with every builder.
+	/// </summary>
+	public static class ApplicationInfoBuilderExtensions
+	{
+		/// <summary>
+		/// Add a duration to Application Info in a culture independent format ([-][d.]hh:mm:ss[.fffffff]).
+		/// </summary>
+		/// <param name="builder">Builder that stores the info.</param>
+		/// <param name="name">Name of the info.</param>
+		/// <param name="duration">Duration that is added.</param>
+		public static void AddDurationInfo(this IApplicationInfoBuilder builder, string name, TimeSpan duration)
+		{
+			builder.AddInfo(name, duration.ToString());
+		}
+
+		/// <summary>
+		/// Add a start time, an end time and the duration between them to Application Info.
+		/// The duration is calculated in UTC. Times of unspecified kind are handled as local times.
+		/// It is negative if the end is before the start.
+		/// </summary>
+		/// <param name="builder">Builder that stores the infos.</param>
+		/// <param name="startName">Name of the start time info.</param>
+		/// <param name="start">Start of the time range.</param>
+		/// <param name="endName">Name of the end time info.</param>
+		/// <param name="end">End of the time range.</param>
+		/// <param name="durationName">Name of the duration info.</param>
+		public static void AddTimeRangeInfo(this IApplicationInfoBuilder builder, string startName, DateTime start,
+			string endName, DateTime end, string durationName)
+		{
+			builder.AddTimeInfo(startName, start);
+			builder.AddTimeInfo(endName, end);
+			builder.AddDurationInfo(durationName, end.ToUniversalTime() - start.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Get a duration that was added with AddDurationInfo or AddTimeRangeInfo.
+		/// NOTE: Do not use it for other infos, a bare whole number would be read as days.
+		/// </summary>
+		/// <param name="builder">Builder that stores the info.</param>
+		/// <param name="name">Name of the duration info.</param>
+		/// <returns>Value or null if the info was not added or is not a duration.</returns>
+		public static TimeSpan? GetDurationInfo(this IApplicationInfoBuilder builder, string name)
+		{
+			TimeSpan duration;
+			if (TimeSpan.TryParse(builder.GetInfo(name), out duration))
+				return duration;
+			return null;
+		}
+	}
 }
